The page geometry of a Section (LInd, RInd, TInd, BInd, ColGap, PHt and PWt) can only be given as a bare number of centimetres. Anyone working from a layout in inches, points or millimetres has to convert each figure by hand, and writing the unit next to the number makes reading the definition fail. Let these seven values optionally carry cm, mm, in or pt after the number, in upper or lower case and with or without a space. Bare numbers must keep meaning centimetres, and text that is not a length must still be rejected.

Each of the seven measures in ValueTag takes the element text, hands it straight to double.Parse and passes the result to MeasureConverter.CentimetersToTwips. The unit is therefore fixed by the code and never stated in the input. The cause of the failure is simple: double.Parse accepts a number and surrounding white space, but not letters such as "in" or "mm", so a value with a unit throws a FormatException before any conversion happens.

Take PHt "11in" and PWt "8.5in", a common paper size. Under the present lines both throw. The author has to work out 27.94 and 21.59 and write those instead, and nothing in the definition then shows where the figures came from. With the new lines "11in" becomes 11 times 2.54, so the converter receives 27.94 centimetres, and "8.5in" gives it 21.59. LInd "2.5" reaches the converter as 2.5 both before and after, so an existing definition stores what it stores today.

I want the unit rule in one place, because the same expression is repeated seven times and seven copies of a suffix check would soon drift apart. A private static helper, LengthToTwips, takes the element text and returns twips, and every case calls it. It looks at the last two characters of the trimmed text, compares them in lower case, and parses what stands before them. Anything that does not end in a known unit falls to the default branch, which is exactly the old expression applied to the untouched value.

The code also suggests another route, which is to work out twips directly, since an inch is 1440 twips and a point is 20. I prefer to turn every unit into centimetres first and still go through CentimetersToTwips. Whatever that converter does about rounding then applies equally to every unit, and "1in" stores the same as "2.54", because both hand it the same number. Millimetres are divided by 10 rather than multiplied by 0.1, which keeps "12mm" at 1.2 instead of picking up a stray last digit. Points are multiplied by 2.54 and divided by 72, so "36pt" comes to 1.27 centimetres, apart from possible floating-point noise.

The short and odd inputs need care. A single digit such as "5" has fewer than two characters, so the split point is held at zero with Math.Max; the text "5" matches no unit and is parsed as before. A bare "cm" leaves an empty number, and double.Parse rejects that with a FormatException. "5%" or "3ft" matches no unit and fails in the default branch just as it does now. "36 pt" works because double.Parse tolerates the trailing space left after the unit is taken off.

Culture stays as it is. The number is still read with the current culture, so a decimal comma or point behaves with a unit just as it does without one. Switching to an invariant format would be tempting, but it could change how existing definitions are read on some machines, and that is a separate decision. The comparison of the unit itself uses ToLowerInvariant, so "IN" is recognised even where the local lower-case rules for the letter I differ.

The properties keep their names, their types and their meaning in twips. Renderers that subtract TIndTwips and BIndTwips from PHtTwips, or that set ColGapTwips directly, need no change. The comments that call the input centimetre values do become incomplete, so they have to mention the other units. Headers and footers carry an LIndTwips of their own, which is probably filled by their own parsing; this work covers only the section's measures. If definitions are checked against a schema before they are read, that schema would have to allow the units too, and this still has to be checked.

Tests should pin down that "2.5", "2.5cm" and "25mm" give the same LIndTwips, that "1in" equals "2.54", and that "36 PT" matches "1.27" within a small tolerance. At least one case should go through each of the seven elements, since it is easy to miss one. I would also assert that "cm" and "3ft" still throw a FormatException.

@@ -3,7 +3,8 @@
  * output needs. StartTag creates header, footer, area and component children and returns them,
  * while three private flags track whether a ComList, ShareAxis or SectRptEnts element is open.
  * EndTag clears those flags and hands control back to the parent when the Section closes. ValueTag
- * stores page geometry converted from centimetres to twips and skips all values while ShareAxis or
+ * stores page geometry converted to twips from centimetres, or from millimetres, inches or points
+ * when the value names that unit, and skips all values while ShareAxis or
  * SectRptEnts is open. A Template name and the presence of SectRptEnts are written onto the owning
  * report.
  */
@@ -56,8 +57,8 @@
         }
         
         /// <summary>
-        /// The four indents and the page sizes hold twips, converted by ValueTag from centimetre
-        /// values in the input.
+        /// The four indents and the page sizes hold twips, converted by ValueTag from the lengths
+        /// in the input. Those are centimetres unless the value ends in cm, mm, in or pt.
         /// </summary>
         public double LIndTwips { get; set; }
         public double RIndTwips { get; set; }
@@ -246,18 +247,18 @@
                         Name = value;
                         break;
                     case "LInd":
-                        // For example, LInd "2.5" becomes CentimetersToTwips(2.5). double.Parse
-                        // uses the current culture and throws on text it cannot read.
-                        LIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        // For example, LInd "2.5" and LInd "25mm" both become
+                        // CentimetersToTwips(2.5). Text that is not a length throws.
+                        LIndTwips = LengthToTwips(value);
                         break;
                     case "RInd":
-                        RIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        RIndTwips = LengthToTwips(value);
                         break;
                     case "TInd":
-                        TIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        TIndTwips = LengthToTwips(value);
                         break;
                     case "BInd":
-                        BIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        BIndTwips = LengthToTwips(value);
                         break;
                     case "Orient":
                         // Orient and PSz are stored upper-cased, so "landscape" becomes
@@ -268,16 +269,16 @@
                         NoOfCol = int.Parse(value); // if the value is empty the NoOfCol will be 1 than 0(default value)
                         break;
                     case "ColGap":
-                        ColGapTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        ColGapTwips = LengthToTwips(value);
                         break;
                     case "PSz":
                         PSz = value.ToUpper();
                         break;
                     case "PHt":
-                        PHtTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        PHtTwips = LengthToTwips(value);
                         break;
                     case "PWt":
-                        PWtTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        PWtTwips = LengthToTwips(value);
                         break;
                     case "MasterSlide":
                         // Convert.ToInt32 on "2" gives 2, and text that is not an integer throws
@@ -360,6 +361,33 @@
             // Successive calls give 1, 2, 3, and so on. The counter is per section and is never
             // reset here.
             return this._footnoteSeqNo += 1;
+        }
+
+        /// <summary>
+        /// Converts a length such as "2.5", "25mm", "1in" or "36 pt" to twips. A number without a
+        /// unit is in centimetres. double.Parse uses the current culture and throws on text it
+        /// cannot read, which includes any other unit.
+        /// </summary>
+        private static double LengthToTwips(string value)
+        {
+            string text = value.Trim();
+            int unitStart = Math.Max(text.Length - 2, 0);
+            string number = text.Substring(0, unitStart);
+
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case "cm":
+                    return MeasureConverter.CentimetersToTwips(double.Parse(number));
+                case "mm":
+                    return MeasureConverter.CentimetersToTwips(double.Parse(number) / 10.0);
+                case "in":
+                    return MeasureConverter.CentimetersToTwips(double.Parse(number) * 2.54);
+                case "pt":
+                    // 72 points make one inch.
+                    return MeasureConverter.CentimetersToTwips(double.Parse(number) * 2.54 / 72.0);
+                default:
+                    return MeasureConverter.CentimetersToTwips(double.Parse(value));
+            }
         }
 
         #region Inner Classes
